A property marked with T2Field can also carry other attributes, such as a description or a serialization mark. Today the row parser may take one of those for the T2Field mark, and parsing then fails with a null reference. Marked properties should be read by their own field name and default whatever other attributes they have and in whatever order, so entity classes can be annotated freely.

The parser answers two related questions in two different ways. The loop in Parser decides whether a property takes part by asking IsDefined for T2FieldAttribute, which is a question by type. ParserField then fetches the mark with GetCustomAttributes(false)[0], which is a question by position among all attributes of the property, and casts the element with as. When T2Field is the only attribute, both agree. As soon as a second attribute is present, the first can say yes while the second returns something else, and the cast quietly gives null. The next line reads attribute.FieldName, so the failure surfaces as a NullReferenceException that says nothing about the entity class or the property.

Take a property with Description("level") and T2Field("risk_level", 1). IsDefined is true, and GetCustomAttributes(false) gives two elements. If the description comes first, attribute is null and the parse of that row ends in the exception. If T2Field comes first, the same class works, with FieldName equal to "risk_level". Reflection makes no promise about that order, so rearranging the marks in the source is not a dependable cure. With the lookup restricted to T2FieldAttribute, the array holds one element in both arrangements, and the field name is "risk_level" each time.

I want a single lookup whose result serves both purposes. The loop asks for the T2FieldAttribute instances of the property, skips the property when there are none, and otherwise hands the instance to ParserField as a parameter. The smaller alternative is to filter by type inside ParserField and leave IsDefined where it is. That would cure the exception too, but it keeps two separate lookups that have to stay in step, which is how this fault arose. The generic GetCustomAttribute extension would read a little shorter, but it needs a newer framework, and the project's target would have to be checked first. The array form is the same reflection method already used here.

The set of properties that get read must not move. I keep false for the inherit argument, as IsDefined has it now, and a filtered lookup also matches attribute types derived from T2FieldAttribute, just as IsDefined does. A property with only a description gives an empty array and is skipped, as before. A property with only T2Field yields the same instance as today, so its name and default flag are unchanged. ParserField is private, so its extra parameter concerns only this class. RiskMsgService calls T2Helper.Parser with RiskMsgMC2 and a packer buffer, and that call needs no change.

A test should use an entity with one property marked T2Field before another attribute, one marked after it, and one carrying only the other attribute. Parsing a packet with a single row should fill the first two from their named fields and leave the third at the value its constructor gave it. Having both orders in the test matters, because one of them may already pass today.

@@ -189,13 +189,12 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="unpacker"></param>
         /// <param name="proptyInfo"></param>
+        /// <param name="attribute"></param>
         /// <param name="result"></param>
-        private static void ParserField<T>(IT2UnPacker unpacker, PropertyInfo proptyInfo, ref T result) where T : new()
-        {
-            // Takes element 0 of the property's own attributes; the cast yields null if that
-            // element is not a T2FieldAttribute. The only caller passes properties on which
-            // T2FieldAttribute is defined.
-            var attribute = proptyInfo.GetCustomAttributes(false)[0] as T2FieldAttribute;
+        private static void ParserField<T>(IT2UnPacker unpacker, PropertyInfo proptyInfo, T2FieldAttribute attribute, ref T result) where T : new()
+        {
+            // The caller passes the property's own T2Field mark, never null. Any other attributes
+            // on the property play no part here.
             var fieldName = attribute.FieldName;
             var hasDefault = attribute.HasDefaultValue;
             // Only double, int, string, char and byte[] properties are filled. A marked property
@@ -235,9 +234,13 @@
             var properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach (var pro in properties)
             {
-                if (!pro.IsDefined(typeof(T2FieldAttribute), false))
+                // Look the mark up by type, not by position: a property may carry other attributes
+                // as well, and reflection does not promise the order in which it returns them.
+                // T2Field cannot be repeated on a property, so there is at most one element.
+                var attributes = pro.GetCustomAttributes(typeof(T2FieldAttribute), false);
+                if (attributes.Length == 0)
                     continue;
-                ParserField(unpacker, pro, ref result);
+                ParserField(unpacker, pro, (T2FieldAttribute)attributes[0], ref result);
             }
             return result;
         }
